In the properties picker, the order of the rows can only be changed by dragging them with the mouse. Someone working from the keyboard has no way to reorder anything. Let Alt+Up and Alt+Down move the focused row one place up or down, keeping it focused, selected and in view so the keys can be pressed repeatedly. At either end of the list, nothing should happen.

The list is wired for reordering through MouseDown, MouseUp and MouseMove only, and no key handler is attached beside them. The order matters, because saving writes the list order back to the settings, yet a user without a mouse cannot influence it. The actual move already lives in AdjustPropertyOrder, which takes the row being moved and the row it is dropped on. What is missing is a second way to reach it.

So I attach a KeyDown handler to the list and let it call AdjustPropertyOrder with the focused row and its immediate neighbour. The documented rule of that method fits a one-step move in both directions: going up the row lands before the target, going down it lands after it. Take A B C D with C focused. Today Alt+Up leaves the order as it is; with the handler, C goes onto B and the result is A C B D. Alt+Down from the same start puts C onto D and gives A B D C. Writing a separate swap for the keyboard would only create a second version of the same rule.

I choose Alt with the arrows because the plain arrows have to go on moving through the rows, and a list view already gives Ctrl and Shift with arrows their own meaning for focus and selection. The handler compares Modifiers with Keys.Alt exactly, so Ctrl+Alt+Up and the like are left alone. For the two combinations it does take, it sets Handled, even when no move follows, so the list does not act on them as well.

The move removes the row and inserts it again, and focus may well pass to a neighbour in between. Without care, a second Alt+Down could then move a different row. The handler therefore sets Selected and Focused on the moved item afterwards and calls EnsureVisible, since a long list can scroll. At the ends the target index falls outside the list: for the first of four rows Alt+Up gives -1, and for the last Alt+Down gives 4, so both return before anything moves. If no row has focus yet, FocusedItem is null and nothing happens either. With several rows selected, only the focused one moves, which matches dragging a single row.

The opening comment speaks only of the mouse handlers moving rows, and the summary of AdjustPropertyOrder speaks of the dragged row, so both wordings need to cover the keys too. The task editor creates this form with its parameterless constructor, and that stays valid. A test should pin down one step each way, two presses in a row moving the same item, both ends leaving the order alone, and the moved row keeping its check state, which I expect from the routine shared with dragging but which is worth confirming.

@@ -2,7 +2,8 @@
  * Lets the user choose which task properties are shown, and in what order, by checking rows and
  * dragging them in a one-column list. GetSettings loads the middle part of
  * App.Settings.TaskProperties, with its TaskPropertiesShowing flags, into the list. The three
- * mouse handlers move a dragged row. Save writes the list order and check states back to the same
+ * mouse handlers move a dragged row, and Alt+Up or Alt+Down moves the focused one. Save writes
+ * the list order and check states back to the same
  * slots and then saves the settings.
  */
 using System;
@@ -89,6 +90,7 @@
             _listView.MouseDown += new MouseEventHandler(_listView_MouseDown);
             _listView.MouseUp += new MouseEventHandler(_listView_MouseUp);
             _listView.MouseMove += new MouseEventHandler(_listView_MouseMove);
+            _listView.KeyDown += new KeyEventHandler(_listView_KeyDown);
         }
 
         void _header_Save(object sender, EventArgs e)
@@ -151,7 +153,34 @@
         }
 
         /// <summary>
-        /// Removes the dragged row and reinserts it at the target's old index. Moving up, the row
+        /// Alt+Up and Alt+Down move the focused row one place. The row keeps focus and selection,
+        /// so the keys can be repeated; at either end of the list nothing moves.
+        /// </summary>
+        void _listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+            e.Handled = true;
+            ListViewItem item = _listView.FocusedItem;
+            if (item == null)
+            {
+                return;
+            }
+            int targetIndex = (e.KeyCode == Keys.Up) ? item.Index - 1 : item.Index + 1;
+            if (targetIndex < 0 || targetIndex >= _listView.Items.Count)
+            {
+                return;
+            }
+            AdjustPropertyOrder(item, _listView.Items[targetIndex]);
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Removes the moved row and reinserts it at the target's old index. Moving up, the row
         /// lands before the target: dragging D onto B in A B C D gives A D B C. Moving down, the
         /// removal first shifts the target up one place, so the row lands after it: dragging A onto
         /// C gives B C A D.
